The loading screen picks one random tip when it opens and then leaves it there until the player touches the screen. Someone who just waits through a long load reads a single line and has no hint that more exist. A touch can also draw the tip that is already showing, which looks as if nothing happened.

Please make the tip move on by itself every few seconds, with the duration adjustable in the inspector and a way to switch it off. Touching should still change the tip immediately, and a change should normally show a different text.

The tip label is written in two places today. Start looks up the tip table through LEVEL_MANAGER and assigns GetRandomString() to the label, and Update does the same lookup and assignment when Input.GetMouseButtonUp (0) is true. Nothing else in those lines depends on time, so without a touch the first tip stays for as long as the screen does. The touch is the only way to see another one, and nothing near that code tells the player about it.

The second weakness is in the pick itself. The string from GetRandomString() goes straight to the label without being compared with what the label already shows. If the table holds tips A and B and A is on screen, a touch that draws A again rewrites the same text. For a touch that is a minor annoyance. For a tip that is meant to change by itself it would be worse, because the interval would appear to be skipped at random.

I want a single path that puts up a tip, used by the opening tip, the touch and the timed change. ShowNextTip does the lookup, chooses the text, writes the label and records when the tip went up. Leaving the two existing copies alone and adding a third for the timer would mean three places that must all remember to restart the interval. If the touch path forgot, a player who touches at 4.9 seconds would see the new tip replaced a tenth of a second later.

I considered a coroutine that waits and then changes the tip, since this component already runs OnLoad that way. A touch would then have to stop and restart that coroutine to reset the wait. Update already runs every frame and already decides whether to change the tip, so an extra condition there is smaller, and a touch and an expiry landing on the same frame still cause only one change.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. Scaled time stops if the previous scene left the time scale at zero, and Unity caps the delta of a very long frame. Preloading asset bundles probably produces long frames, so a summed delta would undercount the time the player has actually been looking at the text. Comparing two wall-clock readings avoids both problems and needs only one stored value, m_TipShownTime.

The interval is a serialized float, m_TipInterval, starting at 5 seconds. LoadingScene already carries this component, and a scene saved before the field existed has no value for it, so Unity keeps the initializer and the tips start rotating without the scene being touched. Zero or a negative number turns the timer off, which leaves touch as the only trigger, just as now. I prefer that to a separate checkbox, because one number covers both needs and there is no sensible meaning for a zero-second tip.

Avoiding repeats needs a limit. ShowNextTip remembers the last text in m_TipText and draws again while the new text equals it, at most TIP_PICK_RETRY times, which is 4. A table with one tip can never offer a different one, so an unbounded loop would hang the loading screen. Asking the table for its size, or for an indexed entry, would give a firm guarantee, but it would rely on members I would have to check first, while GetRandomString() is already in use here.

Some figures make the limit concrete. With A showing and draws coming back A, A, B, the present touch code stops at the first A and the label does not change; the new code discards the two repeats and shows B. With a table holding only A, the first draw plus four retries all give A, the label keeps A and the interval restarts. If two tips are equally likely, five repeats in a row have a chance of 1 in 32, so a repeat remains possible but rare, and with more tips it becomes negligible. That is why the wish is for a different text normally, not always.

There is one awkward moment between touch and timer. The touch acts on release, so a finger pressed at 4.9 seconds and lifted at 5.1 would see the timed change at 5.0 and the touch change just after it, and the middle tip would flash past. IsTipExpired therefore returns false while Input.GetMouseButton (0) is true. On release the existing touch condition fires and one new tip appears. Holding a finger down also keeps a tip on screen for someone still reading it, which seems a reasonable side effect.

Timing at the edges is straightforward. At 4.9 seconds with no touch the difference is below 5 and nothing happens; on the first frame at or past 5.0 the tip changes and the count starts over. If a blocking frame lasts 7 seconds, the tip changes once on the next Update and does not try to catch up. If the opening work runs past the interval before anything is drawn, the first pick may be replaced unseen, and the replacement still gets its full time.

The comments need to follow. The header describes Update only as mapping the load progress, so it should mention the tip as well. The note on LEVEL_MANAGER speaks of tip lookups in the plural, and there will be one. It is still used without a guard, as both comments say, and I leave that alone because it is a separate matter. The tip is still set at the same point in Start, before the memory cleanup.

A test should pin the opening tip, a change once the interval has passed, no timed change at zero or below, and a touch restarting the count. It should also cover a held press suppressing the timed change until release, and a one-tip table returning promptly with the same text. The elapsed-time cases can use a short interval in a play-mode scene, while the repeat cases want a tip table with known contents.

@@ -3,8 +3,9 @@
  * and uniform asset bundles into the player cache, and then loads the target scene asynchronously.
  * Start finds the level manager, resets the progress bar to 0 and launches the OnLoad coroutine.
  * OnLoad moves the bar from 10 to 70 while preloading. Once the async load exists, Update maps its
- * progress into 80 to 100 every frame. Code after the lookup in Start uses LEVEL_MANAGER without a
- * null check.
+ * progress into 80 to 100 every frame. Update also changes the tip, on a touch or once the current
+ * one has been up for m_TipInterval seconds. Code after the lookup in Start uses LEVEL_MANAGER
+ * without a null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 public class LoadSceneManager : MonoBehaviourExtend
 {
 	/// <summary>
-	/// Set only when a "LevelManager" object exists in the scene, yet the tip lookups and the
+	/// Set only when a "LevelManager" object exists in the scene, yet the tip lookup and the
 	/// scene-name reads use it unguarded.
 	/// </summary>
 	private s_LevelManager LEVEL_MANAGER;
@@ -33,6 +34,25 @@
 
 	[SerializeField]
 	private GameObject m_Tip;
+
+	/// <summary>
+	/// Seconds a tip stays up before another one replaces it by itself. At 0 or below, only a
+	/// touch changes the tip.
+	/// </summary>
+	[SerializeField]
+	private float m_TipInterval = 5.0f;
+	/// <summary>
+	/// Real time at which the current tip was put up. It does not depend on the time scale.
+	/// </summary>
+	private float m_TipShownTime = 0.0f;
+	/// <summary>
+	/// The tip on screen, kept so that the next pick can avoid it.
+	/// </summary>
+	private string m_TipText = null;
+	/// <summary>
+	/// How many more times a tip is drawn when the pick equals the one on screen.
+	/// </summary>
+	private const int TIP_PICK_RETRY = 4;
 
 	void Start()
 	{
@@ -54,8 +74,7 @@
         SetProgressUI(0);
 
 		// 팁 설정
-		BCommonTipStringTBL l_NameTBL = (BCommonTipStringTBL)LEVEL_MANAGER.m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_TIP_STRING_TBL );
-		m_Tip.GetComponent<UILabel>().text = l_NameTBL.GetRandomString();
+		ShowNextTip();
 		
 		// Frees memory left by the previous scene before new bundles load: first a collection,
 		// then the in-game bundles are unloaded, then unused assets.
@@ -88,10 +107,9 @@
 	{
 		CheckLoadComplete();
 
-		//화면 터치시, 팁 전환
-		if (Input.GetMouseButtonUp (0)) {
-			BCommonTipStringTBL l_NameTBL = (BCommonTipStringTBL)LEVEL_MANAGER.m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_TIP_STRING_TBL );
-			m_Tip.GetComponent<UILabel>().text = l_NameTBL.GetRandomString();
+		//화면 터치시 또는 표시 시간이 지나면, 팁 전환
+		if (Input.GetMouseButtonUp (0) || IsTipExpired ()) {
+			ShowNextTip();
 		}
 	}
 
@@ -210,6 +228,39 @@
 		yield return m_AsyncLoad;
 	}
 
+	/// <summary>
+	/// Puts up a random tip, normally a different one from the tip on screen, and restarts the
+	/// interval that IsTipExpired measures.
+	/// </summary>
+	void ShowNextTip()
+	{
+		BCommonTipStringTBL l_NameTBL = (BCommonTipStringTBL)LEVEL_MANAGER.m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_TIP_STRING_TBL );
+		string l_Tip = l_NameTBL.GetRandomString();
+		// The retries are limited because a table with a single tip never gives a different one.
+		for( int i = 0; i < TIP_PICK_RETRY && l_Tip == m_TipText; i++ )
+		{
+			l_Tip = l_NameTBL.GetRandomString();
+		}
+
+		m_TipText = l_Tip;
+		m_Tip.GetComponent<UILabel>().text = l_Tip;
+		m_TipShownTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True once the current tip has been up for m_TipInterval seconds.
+	/// </summary>
+	bool IsTipExpired()
+	{
+		// While a touch is held, its release will change the tip. Changing it here as well would
+		// make one tip flash past.
+		if( m_TipInterval <= 0.0f || Input.GetMouseButton (0) )
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_TipShownTime >= m_TipInterval;
+	}
+
 	void SetProgressUI(int percent)
 	{
         // Converts 0 to 100 into the slider's 0 to 1 range, so 60 gives 0.6.
